The poll box draws its choices badly. Option text that ends with a line break, or has an empty line in it, produces a radio button or checkbox with no wording beside it, and voters can pick it. Only the tiny input reacts to a click, not the wording. Button captions containing a space are cut off at the first word. Voters should see only options that have text, evenly spaced, and be able to select one by clicking its wording. Captions should show in full. The values posted for existing options must stay the same.

GetPoll builds the form for each poll by gluing strings together. It splits column 2 on '\r', then runs one of two loops depending on column 4. The loops are identical except for the words radio and checkbox. Each writes an input for every piece of the split, whatever that piece contains, with the piece index as value and the raw piece as bare text after the tag. So the blank choices come straight from the split: nothing asks whether a piece has any wording before an input is written for it.

Take a poll with ID 7, option text "Yes\r\nNo\r\n" and "0" in column 4. The split gives three pieces: "Yes", "\nNo" and "\n". The present lines write radio buttons with values 0, 1 and 2, and the third has only a newline beside it. A voter sees a third button that stands for nothing, and choosing it posts item=2. Text typed into a multi-line box easily ends with a line break, so this is probably an ordinary way for a poll to be stored.

The same newline causes a smaller flaw. "Yes" follows its input directly, while "No" is preceded by '\n', which HTML shows as a space. The first option therefore sits tighter against its button than the later ones do. Trimming each piece settles both matters: a piece with nothing left is a blank line, and a piece with wording starts at its first real character. With the example above, the new code writes exactly two inputs, values 0 and 1, followed by "Yes" and "No" with no stray whitespace in either.

The tempting alternative is to drop blank pieces first and number what remains, or to have Split discard empty entries. I do not want either. The posted value is the position in the split, and the page that receives the form probably finds the option by the same position, with saved votes probably counted the same way. For "Red\r\n\r\nBlue" the pieces are "Red", "\n" and "\nBlue", so Blue posts 2 today. Renumbering would make it post 1 and could credit the wrong option. Skipping the blank piece inside the loop, while the counter keeps running, leaves Red at 0 and Blue at 2.

Discarding empty entries would not even catch the usual case, since the piece after a CRLF is "\n" and not an empty string. Splitting on '\n' or on the pair instead of '\r' would also be a change of numbering for any text with unusual line endings. I keep the split character exactly as it is and clean up only what is shown, which is the narrowest move that removes the blank choices.

For clicking on the wording, each option needs a label. Wrapping the input in the label is the shortest markup, but the cursor: hand style on the closing link suggests old browsers matter here, and some of those honour only an explicit for attribute. So each input gets an id and each label points at it. Because the loop covers every poll the reader returns, the id has to include the poll ID as well as the option index, or the first options of two polls would collide and a click would land in the wrong form.

I also put the control's ClientID at the front of the id, so that placing the box twice on one page does not produce duplicates. With a ClientID of Poll1, the "No" option of poll 7 has the id Poll1_7_1 and its label names the same id. The name attribute stays item on every input, so radio buttons within one form still exclude each other and checkboxes still post several values under the one name.

The cut-off captions have a different cause but belong to the same form. Both button tags write value= followed by the resource text with no quotes around it. If PollResult is "View results", the browser reads value=View and then a meaningless attribute called results, so the button says only View. An empty caption is stranger still: the submit button would take the following class=submit as its value. Putting double quotes around both captions makes the whole text the value. A caption containing a double quote would end early, but that is an unlikely thing to put on a button, and apostrophes are safe.

As for structure, I prefer one routine for options and one for buttons over patching both loops. Column 4 then only decides the word radio or checkbox: "0" gives radio and everything else gives checkbox, as the present comparison does. With the trimming, the blank test and the label markup needed for both modes, keeping two loops would mean maintaining the same rules twice. GetPoll is left with the outline of the form, which is much easier to follow.

While the form is being taken apart, I collect the markup in a StringBuilder, so the two routines can write into the same buffer instead of returning fragments to be joined. That needs the System.Text namespace. GetPoll still returns a plain string, so whatever markup calls it should be unaffected. The form tag, popup window settings, bold heading and closing PollMore link keep their text, and the link is still written once after the reader is closed, even when there are no polls.

One edge remains: a poll whose option text is empty or all blank lines. Today empty text yields one input with value 0 and no wording; afterwards it yields no input, but the heading and both buttons still appear. Submitting such a form posts no item, which is already possible when a voter submits without choosing, so the receiving page probably copes with it. I leave the poll visible rather than hide it, because its results button may still be useful and the missing choices show the maintainer what to correct.

A test should pin down the markup for "Yes\r\nNo\r\n" in both modes: two inputs, values 0 and 1, each with a matching label. It should also check that "Red\r\n\r\nBlue" yields 0 and 2, since that is the promise most easily broken by a later tidy-up. Two polls in one result should share no id, and a caption of two words should arrive whole in the value of its button. The opening comment also needs adjusting, because it says that there is one input per option and will no longer tell the full story.

@@ -1,13 +1,16 @@
 /*
  * Renders the poll box as an HTML string. Page_Load loads the configuration, and GetPoll reads
  * polls from PollDB. For each row it writes a form that posts to pollView.aspx in a popup window,
- * one input per option, a submit button and a results button. Reader columns are used by position:
+ * one labelled input per option line that has text, a submit button and a results button. Blank
+ * option lines are skipped but still counted, so every option posts its position in the text.
+ * Reader columns are used by position:
  * 0 is the poll ID, 1 the bold heading, 2 the option text separated by carriage returns, and 4 the
  * choice mode. A closing link calls pophtml(0).
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,46 +71,72 @@
         }
         public string GetPoll()
         {
-            string mystr = "";
+            StringBuilder mystr = new StringBuilder();
             PollDB mypoll = new PollDB();
             // The argument 1 is passed to PollDB.GetPolls as is.
             SqlDataReader myReader = mypoll.GetPolls(1);
             while (myReader.Read())
             {
+                string pollID = myReader[0].ToString();
                 // onsubmit opens a window named poll, and the form's target has the same name, so
                 // the post lands in that popup.
-                mystr = mystr+"<form action='pollView.aspx?pollID=" + myReader[0].ToString() + "' method=post target=\"poll\" onsubmit=\"window.open('','poll','resizable=yes,scrollbars=yes,width=500,height=400')\"><table width=100%><tr><td class='pollstyle'>";
-                mystr = mystr+"<b>" + myReader[1].ToString() + "</b><br><br>";
-                // Splitting on '\r' alone leaves the '\n' of a CRLF at the start of each later
-                // option, which HTML shows as whitespace. For example, "Yes\r\nNo" gives the
-                // options "Yes" and "\nNo" with values 0 and 1.
-                string[] i = myReader[2].ToString().Split('\r');
-                // Column 4 equal to "0" gives radio buttons; any other value gives checkboxes. All
-                // inputs share the name item, so the posted values are the chosen option indexes.
-                if(myReader[4].ToString() == "0")
-                {
-                    for (int j = 0; j < i.Length; j++)
-                    {
-                        mystr = mystr + "<input type=radio value=" + j.ToString() + " name=item>" + i[j].ToString() + "<br>";
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < i.Length; j++)
-                    {
-                        mystr = mystr + "<input type=checkbox value=" + j.ToString() + " name=item>" + i[j].ToString() + "<br>";
-                    }
-                }
+                mystr.Append("<form action='pollView.aspx?pollID=" + pollID + "' method=post target=\"poll\" onsubmit=\"window.open('','poll','resizable=yes,scrollbars=yes,width=500,height=400')\"><table width=100%><tr><td class='pollstyle'>");
+                mystr.Append("<b>" + myReader[1].ToString() + "</b><br><br>");
+                // Column 4 equal to "0" gives radio buttons; any other value gives checkboxes.
+                string inputType = myReader[4].ToString() == "0" ? "radio" : "checkbox";
+                AppendOptions(mystr, pollID, inputType, myReader[2].ToString());
 
                 // Button captions come from the resource keys PollSubmit and PollResult, and the
                 // results button calls the page script pophtml with this poll's ID.
-                mystr = mystr+"</td></tr><tr><td align=center><input type=submit value=" + GetResourceString("PollSubmit") + " class=submit>&nbsp; &nbsp;<input type=button class=submit value=" + GetResourceString("PollResult") + " onclick=pophtml(" + myReader[0].ToString() + ")><br><br></td></tr></table></form>";
+                mystr.Append("</td></tr><tr><td align=center>");
+                AppendButtons(mystr, pollID);
+                mystr.Append("<br><br></td></tr></table></form>");
             }
             myReader.Close();
             // This link is written once after all polls, even when the reader returned none.
-            mystr = mystr+"<table><tr><td align=right><a onclick=pophtml(0) style='cursor: hand'><span class='pollstyle'>" + GetResourceString("PollMore") + "</span></a></td></tr></table>";
+            mystr.Append("<table><tr><td align=right><a onclick=pophtml(0) style='cursor: hand'><span class='pollstyle'>" + GetResourceString("PollMore") + "</span></a></td></tr></table>");
 
-            return mystr;
+            return mystr.ToString();
+        }
+        /// <summary>
+        /// Writes one labelled input for each option line that has text.
+        /// </summary>
+        /// <param name="html">Buffer that receives the markup</param>
+        /// <param name="pollID">ID of the poll the options belong to</param>
+        /// <param name="inputType">radio or checkbox</param>
+        /// <param name="optionText">Option lines separated by carriage returns</param>
+        private void AppendOptions(StringBuilder html, string pollID, string inputType, string optionText)
+        {
+            string[] options = optionText.Split('\r');
+            for (int j = 0; j < options.Length; j++)
+            {
+                // Splitting on '\r' alone leaves the '\n' of a CRLF at the start of each later
+                // option, so it is trimmed here.
+                string option = options[j].Trim();
+                // A blank line gets no input, but j still counts it. For example,
+                // "Red\r\n\r\nBlue" gives Red the value 0 and Blue the value 2.
+                if (option == "")
+                {
+                    continue;
+                }
+                // The poll ID keeps the ids of several polls apart, and ClientID those of
+                // several poll boxes on one page.
+                string inputID = this.ClientID + "_" + pollID + "_" + j.ToString();
+                // All inputs share the name item, so the posted values are the chosen indexes.
+                html.Append("<input type=" + inputType + " id=\"" + inputID + "\" value=" + j.ToString() + " name=item>");
+                html.Append("<label for=\"" + inputID + "\">" + option + "</label><br>");
+            }
+        }
+        /// <summary>
+        /// Writes the submit button and the results button of one poll.
+        /// </summary>
+        /// <param name="html">Buffer that receives the markup</param>
+        /// <param name="pollID">ID of the poll the buttons belong to</param>
+        private void AppendButtons(StringBuilder html, string pollID)
+        {
+            // The captions are quoted because they may contain spaces.
+            html.Append("<input type=submit value=\"" + GetResourceString("PollSubmit") + "\" class=submit>&nbsp; &nbsp;");
+            html.Append("<input type=button class=submit value=\"" + GetResourceString("PollResult") + "\" onclick=pophtml(" + pollID + ")>");
         }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
